The button sound tests only ever try moj_btn_vlastnosti with both sounds turned off at once. Nothing shows that the hover and click flags work independently, so a script that ties one flag to the other, or ignores one of them, would still pass. The silenced button is also never left again, so nobody checks that the hand cursor clears for it. I want every combination of the two per-button sound flags covered, with sounds replaying on repeated use. I also want the button scene shared between tests rather than written out inline each time.

The sound section has one button test today. Inside Host.Build it creates a camera tagged MainCamera with set_cursor and a hand texture, a canvas, and a gramec node holding PlaySound and two AudioSource children made by the Sound helper. It then adds two buttons. One is a plain moj_btn_skript button. The other gets moj_btn_vlastnosti with zvuk_over and zvuk_click both set to false. The test enters, clicks and leaves the first button and checks the play counts and the cursor. It then enters and clicks the quiet button and checks that the counts are still 1 and that the hand shows.

That covers two points of a two-flag option: no properties, which presumably means both sounds on, and both flags off. The mixed cases are never tried. If moj_btn_vlastnosti read zvuk_over for both sounds, or if moj_btn_skript checked only one of the flags, this test would not notice, because with both flags false any such mix-up still gives silence. The option exists so that each sound can be switched per button, so that is the behaviour worth pinning down.

There is also a small hole at the end of the existing test. The quiet button is entered and clicked but never exited. The cursor is checked to be the hand, but the return to no cursor and ruka false after leaving is only shown for the first button. A button that plays nothing could take a different path through moj_btn_skript, and the clearing of the cursor on exit should hold there as well.

To add more button cases I need the same scene again. Right now all of that setup lives inline in one lambda: camera, tag, set_cursor, canvas, gramec, PlaySound and the two sounds. Copying it into a second test would double a dozen lines that must stay identical. So I pull it out into a static helper that builds the camera and the canvas with gramec and its sounds, and returns the canvas transform for buttons to hang under. It hands the two sources back through out parameters, the way Masked in the look tests hands back its mask. It creates things in the same order as today, camera first and then canvas, gramec, button_over and button_click, so anything in Awake or Start that depends on order behaves as before. The helper is only ever called from inside a Host.Build lambda, so the objects still come into being during the build. Passing the test's captured locals over and click as out arguments from inside the lambda is legal C#, because they are ordinary captured locals and not out parameters of the enclosing method.

For the buttons themselves I add two small helpers. One makes a node with moj_btn_skript and nothing else. The other also adds moj_btn_vlastnosti and sets both flags explicitly before adding moj_btn_skript, in the same order the quiet button uses today. I do not let a caller set only one flag and leave the other at the component's default. That default lives in moj_btn_vlastnosti, and a test that silently relies on it would be harder to read. I call the helpers ButtonNode rather than Button. The file imports UnityEngine.UI, which has a Button type, and a method of the same name would only cause confusion, even though member lookup would resolve it.

With those helpers the existing test's build block shrinks to a call to the canvas helper and two ButtonNode calls. The comment about moj_btn_vlastnosti silencing just the one button stays next to the quiet button. Every assertion in that test stays as it is. At its end I add a PointerExit on the quiet button and check that Cursor.current is null and sc.ruka is false, which mirrors what the test already asserts for the first button.

For the combinations I use an xUnit Theory with InlineData, since Xunit is already imported and the four cases differ only in data. The rows are (true, true, 1, 1), (true, false, 1, 0), (false, true, 0, 1) and (false, false, 0, 0). Each row gives both flags and the number of times the hover and click sounds should play per pass. The both-true row matters in its own right: explicitly enabled flags must give the same behaviour as a button with no properties, which the existing test shows plays each sound once. The both-false row partly repeats the existing test, but it keeps the table complete and runs the exit path too.

Within each case I do two full passes of enter, click and exit, and I assert the counts as expected-per-pass times the pass number. A single pass cannot tell a sound that plays every time from one that plays only the first time. Take the hover-only row. After the first pass over.playCount should be 1 and click.playCount 0. After the second pass they should be 2 and 0. Under today's tests nothing of this is checked at all. A script that kept only zvuk_click would give 0 and 0 and fail the first play-count assertion.

Between passes I step Host.Run(0.3f). The clips the Sound helper makes are 0.2 s long, so each clip has finished before the next hover. That way the test does not depend on whether PlaySound restarts a source that is still playing, a detail I would rather not tie these cases to.

For the cursor in the theory I assert on Cursor.current against the hand texture after entering and null after exiting, not on sc.ruka. The existing test shows that the hand appears for a silenced button through Cursor.current, so that is the property I know holds for every row. Checking it on every pass makes sure the sound flags never interfere with the cursor feedback.

Each test method gets a fresh class instance, and the constructor calls Host.Reset(). So every Theory row starts with fresh sources whose play counts begin at zero, and with no camera left over from an earlier row for Camera.main to find. The per-row hand texture is a new Texture2D of the same 32 by 32 size the existing test uses.

The file's header comment describes building small scenes with Scenes inside Host.Build. I extend it with a sentence saying that the button tests share one scene builder and that the per-button sound flags run as a table of cases, so a reader can see where the button scene is made. Nothing in the sound-options test, the mixer helper or the look tests changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * small scenes with Scenes inside Host.Build, stepping time with Frame, Frames or Run, and
  * asserting on the resulting component state. Static fields on _menu such as whole_stage_level,
  * hrana_levelka and the decibel offsets are set before the build that depends on them. PlayerPrefs
- * survive Host.Reset(keepData: true), which the sound test uses to model a restart. Assertions
+ * survive Host.Reset(keepData: true), which the sound test uses to model a restart. The button
+ * tests share one scene of camera, canvas and sounds, and the per-button sound flags run as a
+ * table of cases over every combination. Assertions
  * read sprites, colors, local positions, scales, sorting orders, mixer parameters, materials and
  * play counts.
  */
@@ -105,6 +107,45 @@
         return a;
     }
 
+    // The camera with set_cursor and a canvas holding gramec with its two sounds, as every button
+    // test needs them; the canvas is returned for the buttons to go under. Called inside
+    // Host.Build, in the same order the objects were always made.
+    static Transform ButtonCanvas(Texture2D hand, out AudioSource over, out AudioSource click)
+    {
+        // Camera.main looks the camera up by the MainCamera tag, so the tag is set for
+        // set_cursor to be reachable through it later.
+        GameObject cam = Scenes.Node("Main Camera", null, 0, 0);
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        cam.AddComponent<set_cursor>().cursorTexture = hand;
+        GameObject canvas = Scenes.Node("Canvas", null, 0, 0);
+        GameObject gramec = Scenes.Node("gramec", canvas.transform, 0, 0);
+        gramec.AddComponent<PlaySound>();
+        over = Sound(gramec, "button_over");
+        click = Sound(gramec, "button_click");
+        return canvas.transform;
+    }
+
+    // A button with moj_btn_skript and no moj_btn_vlastnosti, so it keeps both sounds.
+    static GameObject ButtonNode(Transform canvas, string name)
+    {
+        GameObject btn = Scenes.Node(name, canvas, 0, 0);
+        btn.AddComponent<moj_btn_skript>();
+        return btn;
+    }
+
+    // A button whose moj_btn_vlastnosti sets both sound flags explicitly, so no case relies on the
+    // component's defaults; the properties go on before moj_btn_skript.
+    static GameObject ButtonNode(Transform canvas, string name, bool zvuk_over, bool zvuk_click)
+    {
+        GameObject btn = Scenes.Node(name, canvas, 0, 0);
+        moj_btn_vlastnosti v = btn.AddComponent<moj_btn_vlastnosti>();
+        v.zvuk_over = zvuk_over;
+        v.zvuk_click = zvuk_click;
+        btn.AddComponent<moj_btn_skript>();
+        return btn;
+    }
+
     [Fact]
     public void Button_plays_hover_and_click_sounds_and_shows_the_hand()
     {
@@ -113,26 +154,11 @@
         GameObject btn = null, mute = null;
         Host.Build(() =>
         {
-            // Camera.main looks the camera up by the MainCamera tag, so the tag is set for
-            // set_cursor to be reachable through it later.
-            GameObject cam = Scenes.Node("Main Camera", null, 0, 0);
-            cam.tag = "MainCamera";
-            cam.AddComponent<Camera>();
-            cam.AddComponent<set_cursor>().cursorTexture = hand;
-            GameObject canvas = Scenes.Node("Canvas", null, 0, 0);
-            GameObject gramec = Scenes.Node("gramec", canvas.transform, 0, 0);
-            gramec.AddComponent<PlaySound>();
-            over = Sound(gramec, "button_over");
-            click = Sound(gramec, "button_click");
-            btn = Scenes.Node("play_btn", canvas.transform, 0, 0);
-            btn.AddComponent<moj_btn_skript>();
-            mute = Scenes.Node("quiet_btn", canvas.transform, 0, 0);
+            Transform canvas = ButtonCanvas(hand, out over, out click);
+            btn = ButtonNode(canvas, "play_btn");
             // moj_btn_vlastnosti turns both sounds off for this one button only; the first button
             // has none and keeps both sounds.
-            moj_btn_vlastnosti v = mute.AddComponent<moj_btn_vlastnosti>();
-            v.zvuk_over = false;
-            v.zvuk_click = false;
-            mute.AddComponent<moj_btn_skript>();
+            mute = ButtonNode(canvas, "quiet_btn", false, false);
         });
         Host.Frame();
         set_cursor sc = Camera.main.GetComponent<set_cursor>();
@@ -157,6 +183,46 @@
         Assert.Equal(1, over.playCount);
         Assert.Equal(1, click.playCount);
         Assert.Same(hand, Cursor.current);
+        // Leaving the silenced button clears the cursor and ruka just as for the first one.
+        Host.PointerExit(mute);
+        Assert.Null(Cursor.current);
+        Assert.False(sc.ruka);
+    }
+
+    // Each flag of moj_btn_vlastnosti is checked on its own; both on must behave like a button
+    // without the component, and both off like the quiet button above. overs and clicks are how
+    // often each sound plays per pass over the button.
+    [Theory]
+    [InlineData(true, true, 1, 1)]
+    [InlineData(true, false, 1, 0)]
+    [InlineData(false, true, 0, 1)]
+    [InlineData(false, false, 0, 0)]
+    public void Button_properties_switch_hover_and_click_sounds_separately(bool zvuk_over, bool zvuk_click, int overs, int clicks)
+    {
+        Texture2D hand = new Texture2D(32, 32);
+        AudioSource over = null, click = null;
+        GameObject btn = null;
+        Host.Build(() =>
+        {
+            Transform canvas = ButtonCanvas(hand, out over, out click);
+            btn = ButtonNode(canvas, "btn", zvuk_over, zvuk_click);
+        });
+        Host.Frame();
+
+        // Two full passes: a sound that is on plays on every pass, one that is off never does,
+        // and the hand comes and goes either way. Each pass waits out the 0.2 s clips before the
+        // next one starts.
+        for (int pass = 1; pass <= 2; pass++)
+        {
+            Host.PointerEnter(btn);
+            Assert.Same(hand, Cursor.current);
+            Host.PointerClick(btn);
+            Host.PointerExit(btn);
+            Assert.Null(Cursor.current);
+            Assert.Equal(overs * pass, over.playCount);
+            Assert.Equal(clicks * pass, click.playCount);
+            Host.Run(0.3f);
+        }
     }
 }
 
